The scan options accept values that make no sense for a scan. The number of characters to skip can be set to a negative count, and the continuation character can be null, although the options start out with 0 and an empty string for "nothing to skip" and "no continuation character". Such values can arrive from a saved workload or a copied set of options and stay there until scanning. A negative count should read back as 0 and a null continuation character as an empty string. Every other value, blanks included, must be kept exactly as given, and loading must not start failing.

ScanOptions holds NumOfSkipChar and ContinChar as bare public fields. The constructor gives them a clear "off" state, 0 and String.Empty, but nothing upholds that state afterwards. Any assignment replaces the value unchecked, so the object can end up holding a count below zero, or a null where its own default is an empty string.

These assignments do happen from outside. The code that loads a workload builds a new ScanOptions and fills the count with int.Parse on a node's text, which accepts a minus sign without complaint. The continuation character comes straight from a node value, and the preferences control copies both settings from one object to another. A bad value therefore travels on quietly. The scan that consumes it probably uses the count as a position in a line, which would fail far from where the value came in, but I have not confirmed that and the fix does not depend on it.

The right place to settle this is ScanOptions itself, because it is the one point every source passes through. Checking in the loader and again in the preferences control would spread the same rule over several callers, and the next one would miss it. So both settings become properties under their present names, each backed by a private field. Plain reads and assignments, which is how I know these members to be used, compile as they do now.

I considered throwing on a negative count and decided against it. A saved workload with a bad number loads today, and an exception in the setter would turn that into a load failure over one setting. Falling back to the off value is gentler, and it is safe for a specific reason: 0 and String.Empty are what a freshly constructed ScanOptions carries, so whatever reads the options already has to cope with them. No consumer meets a value it could not have met before.

Two inputs show the difference. If a node holds "-3", int.Parse yields -3 and the field keeps -3 today; with the property, NumOfSkipChar reads back as 0. A node holding "5" gives 5 both ways, and 0 stays 0, since the test is strictly below zero. For ContinChar, assigning null leaves null today and gives an empty string afterwards, while "&" is "&" in both cases.

I deliberately stop there with ContinChar. A single space or a string of several characters may be odd as a continuation character, but somebody could have chosen it, and trimming or shortening it would alter a setting that works for them. Likewise I put no upper limit on the count, because this class knows nothing about how long a line is. The boolean options have no invalid state, so they stay plain fields.

Turning a field into a property has limits of its own. It cannot be passed by ref or out, and assemblies compiled against the field need a rebuild, so a search for such uses still has to be made. The other point to check is saving: a null continuation character now reaches the writer as an empty string, which probably produces the same or an equivalent node, but it deserves a look. The constructor keeps assigning 0 and String.Empty, now through the setters, and ends in the same state. Its summary should also say that these two values are the fallback, so the link between defaults and setters is not lost.

A test should pin a new ScanOptions at 0 and an empty string, then assign -1 and expect 0, assign 1 and expect 1, and assign null to ContinChar and expect String.Empty. It should also check that " " survives untouched, and that setting a negative count after a valid one gives 0 instead of leaving the earlier number in place, because falling back to the default and ignoring the assignment are easy to confuse.

@@ -48,17 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Settings for parsing the SQL text. NumOfSkipChar and ContinChar never hold a value that is
+    /// meaningless to a scan; such a value is replaced by the default when it is assigned.
+    /// </summary>
     public class ScanOptions
     {
         public bool SkipComment;    // Skip over comments in SQL Text
         public bool SkipTables;     // Skip over tables names in SQL Text
         public bool MatchKeyWord;   // Match only SQL keywords when parsing
-        public int NumOfSkipChar;   // Number of Characters in SQL token line to skip
-        public string ContinChar;   // Continuation character
+        private int FNumOfSkipChar; // Never negative, see NumOfSkipChar
+        private string FContinChar; // Never null, see ContinChar
         public bool SkipDual;       // Skip statements on DUAL (the Oracle scanner's option)
 
         /// <summary>
         /// The defaults turn off every skip and match rule, so the SQL text is parsed as it stands.
+        /// The values given here to NumOfSkipChar and ContinChar are also the ones their setters
+        /// fall back to.
         /// </summary>
         public ScanOptions()
         {
@@ -68,5 +74,37 @@
             NumOfSkipChar = 0;
             ContinChar = String.Empty;
         }
+
+        /// <summary>
+        /// Number of Characters in SQL token line to skip. A negative count is kept as 0, which
+        /// skips nothing.
+        /// </summary>
+        public int NumOfSkipChar
+        {
+            get { return FNumOfSkipChar; }
+            set
+            {
+                if (value < 0)
+                    FNumOfSkipChar = 0;
+                else
+                    FNumOfSkipChar = value;
+            }
+        }
+
+        /// <summary>
+        /// Continuation character. An empty string stands for none, and null is kept as an empty
+        /// string. Any other value, blanks included, is kept as given.
+        /// </summary>
+        public string ContinChar
+        {
+            get { return FContinChar; }
+            set
+            {
+                if (value == null)
+                    FContinChar = String.Empty;
+                else
+                    FContinChar = value;
+            }
+        }
     }
 }
